The name board on the main menu shows the name of the saved role when the menu opens, and it keeps that name while the player moves the role carousel. The figure in front and the name above it then disagree. We want the board to name whichever role is in front, whether that role is locked or unlocked. A short emphasis on the board should make the change easy to notice. Opening the menu should still show the saved role's name at rest, with no emphasis. Everything else about role switching, including audio, should stay as it is.

The name board gets its picture in one spot, at the end of CreateMainScene. There I see mRoleName receive a sprite whose path is PATH filled with the nameId that RCRoleInfoData holds for pd.pInGameModelName. That key is the saved in-game model, not the model the player is looking at. It is right at the moment the menu opens and becomes wrong as soon as the carousel moves, since nothing in DisplayRolePanel touches mRoleName.

DisplayRolePanel is the natural place to react. Its comment says it reads the id of the role now in front, makes the cut page hide again for a locked role and plays switch audio for an unlocked one. It is probably what every carousel step ends with, and the jump to a trial role too. If I refresh the name there, I don't need separate calls beside each movement. The alternative is to set the sprite in the left and right click handling, but there the carousel has probably not moved yet, so the name would lag one role behind.

The key needs care. The audio line in DisplayRolePanel already parses mRoleManager.GetCurModelName() into an int, so the model name of the front role is expected to be numeric. The saved model number is probably taken from the same source when a round starts, which makes it the same kind of key for the RCRoleInfoData map. GetCurrentId is the value used for the unlock check, and nothing here tells me it matches the model number, so I stay with GetCurModelName.

Take a saved model 1 whose nameId is 3, and a neighbour, model 2, whose nameId is 5. On opening, the path is "Image/RCat/RCMainPanel/3", which is correct. After one step to model 2, the present lines leave that same sprite on the board. With the refresh, DisplayRolePanel asks for model 2 and the path becomes "Image/RCat/RCMainPanel/5". Stepping back asks for model 1 and brings the first sprite back.

To avoid two copies of the path expression, I move it into a private SetRoleName that takes the model and a flag saying whether emphasis is allowed. CreateMainScene passes pd.pInGameModelName and false, so the board still opens with exactly the sprite it has today. DisplayRolePanel passes the parsed current model and true. The explanation of the path moves along with the expression, and the summary of DisplayRolePanel has to mention the board as well, or it would describe only half of what the method does.

For the emphasis I choose a small scale pop: the name jumps to 1.2 times its normal size and settles back over 0.2 seconds. The panel does have tween components, but they have to be placed on a node in the prefab, and I want this to work without touching any asset. A coroutine is possible too, yet one stopped halfway would leave the name enlarged. A remaining-time field counted down in Update has no such loose end, because the next call to SetRoleName writes the scale afresh.

With NAMEPOPTIME at 0.2, a frame of 0.05 seconds after the switch leaves 0.15 seconds, so the ratio is 0.75 and the factor is 1.15. After four such frames the remainder reaches zero, or a rounding crumb that the next frame clears, and the factor is 1. Clamping the remainder with Mathf.Max keeps a long frame from going below zero. The factor multiplies the scale recorded in OnCreate, so a board laid out at something other than 1 settles back to its own size.

The pop should mean that the name changed. If DisplayRolePanel runs for a model whose name is already on the board, for example after a jump to the role already in front, the sprite is set again but the board stays at rest. That is why I remember the last model shown. The menu's opening call also writes the resting scale and clears the remaining time, so a pop cut short when the panel goes away does not carry over into the next opening.

In DisplayRolePanel I put the refresh after the lock and audio branches, outside both of them. A locked role therefore gets its name too, and the existing steps still run first. If a model has no entry in the map, the lookup throws, just as it does in CreateMainScene today, but the cut page and audio have already been handled by then. I still have to check that every role in the carousel, locked ones included, has a row in that table.

A test should open the menu with model 1 saved and expect its name sprite at the resting scale. It should then step to model 2 and expect the second sprite, an enlarged board, and the resting scale once 0.2 seconds have passed. A locked neighbour should give the same board result, and a repeated call for the same model should cause no pop. The guide page calls ControlRoleAudio and the pause page calls BtnStart_Func, and neither of those changes.

@@ -59,6 +59,17 @@
     /// </summary>
     private float RankTimer;
     private UIImage mRoleName;
+    private Transform mRoleNameTrans;           //名字图片的节点，用于缩放
+    private Vector3 mRoleNameScale;             //名字图片的原始缩放
+
+    private const float NAMEPOPTIME = 0.2f;     //名字切换时缩放的时长（秒）
+    private const float NAMEPOPSCALE = 1.2f;    //名字切换时的最大缩放倍数
+
+    /// <summary>
+    /// Model whose name is on the board now. Showing the same model again does not pop the name.
+    /// </summary>
+    private int mShownNameModel;
+    private float mNamePopLeft = 0f;            //名字缩放剩余的时间
 
     #endregion
 
@@ -237,6 +248,8 @@
 
         mObjCommonBtn = transform.Find("CommonBtn").gameObject;
         mRoleName = GetElement<UIImage>("Board/Name");
+        mRoleNameTrans = transform.Find("Board/Name");
+        mRoleNameScale = mRoleNameTrans.localScale;
 
         mRolePoint = transform.Find("RolePoint").gameObject;
 
@@ -726,10 +739,8 @@
             mIsOpenRoleAudio = true;
         }
 
-        // The sprite path is PATH with the role's nameId from RCRoleInfoData, keyed by the in-game
-        // model; a nameId of 3 gives "Image/RCat/RCMainPanel/3". A model with no entry in dataMap
-        // throws.
-        mRoleName.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<RCRoleInfoData>.dataMap[pd.pInGameModelName].nameId)));
+        // The menu opens on the saved role, so its name appears at rest, without the pop.
+        SetRoleName(pd.pInGameModelName, false);
     }
 
     /// <summary>
@@ -746,6 +757,7 @@
             return;
         }
         BestDic.SetText(pd.pBestScore.ToString());
+        UpdateNamePop();
     }
 
     private RCGiftTestPanel mGiftTestPanel;
@@ -774,7 +786,8 @@
 
     /// <summary>
     /// Reads the id of the role now in front. A locked role makes the cut page hide again; an
-    /// unlocked role plays its switch audio.
+    /// unlocked role plays its switch audio. In both cases the name board then changes to that
+    /// role.
     /// </summary>
     public void DisplayRolePanel()
 	{
@@ -791,7 +804,38 @@
 		{
 			SingletonNoMono<MainSceneDef>.Instance.PlaySwitchRoleAudio(int.Parse(mRoleManager.GetCurModelName()));
 		}
+
+		SetRoleName(int.Parse(mRoleManager.GetCurModelName()), true);
 	}
+
+    /// <summary>
+    /// Puts the name of the given model on the board. The sprite path is PATH with the role's
+    /// nameId from RCRoleInfoData; a nameId of 3 gives "Image/RCat/RCMainPanel/3". A model with no
+    /// entry in dataMap throws. The name pops only if isPop is true and the model has changed.
+    /// </summary>
+    private void SetRoleName(int model, bool isPop)
+    {
+        mRoleName.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, ConfigDataT<RCRoleInfoData>.dataMap[model].nameId)));
+
+        bool isChanged = isPop && model != mShownNameModel;
+        mNamePopLeft = isChanged ? NAMEPOPTIME : 0f;
+        mRoleNameTrans.localScale = mRoleNameScale * (isChanged ? NAMEPOPSCALE : 1f);
+        mShownNameModel = model;
+    }
+
+    /// <summary>
+    /// Shrinks a popped name back to its own scale over NAMEPOPTIME seconds.
+    /// </summary>
+    private void UpdateNamePop()
+    {
+        if (mNamePopLeft <= 0f)
+        {
+            return;
+        }
+
+        mNamePopLeft = Mathf.Max(0f, mNamePopLeft - Time.deltaTime);
+        mRoleNameTrans.localScale = mRoleNameScale * Mathf.Lerp(1f, NAMEPOPSCALE, mNamePopLeft / NAMEPOPTIME);
+    }
 
     /// <summary>
     /// 进入UI动画，都播放第一个就可以。
